EncryptString and DecryptString each set up the AES object and the key on their own, and they drive the cipher in two different shapes. One writes through a CryptoStream into a memory stream that already holds the IV. The other reads through a CryptoStream stacked under a StreamReader. Anyone touching the pool file or transaction log encryption has to keep both shapes in step by hand. The two directions should share one setup and one way of running bytes through the cipher. Output must stay byte-compatible so existing pool files and logs still decrypt.

Both public crypto methods in Util start the same way. Each calls Aes.Create() inside a using block and assigns the static key on the next line. After that they go their own ways. EncryptString generates an IV and writes it raw into a MemoryStream. It then wraps that same stream in a CryptoStream in Write mode, pushes the UTF-8 bytes through, lets the disposal of the CryptoStream write the padded final block, and Base64-encodes ms.ToArray(). DecryptString copies the first aes.BlockSize / 8 bytes out as the IV. It then opens a MemoryStream over the rest and stacks a CryptoStream in Read mode and a StreamReader on top of it. The cipher is the same in both directions, but the plumbing differs, and so do the comments needed to explain each quirk. The most important one is that ToArray still works after the CryptoStream has closed the memory stream.

The duplication is small in line count but awkward in practice. The pool file and the transaction log both go through EncryptString, so whatever is written must keep decrypting. A maintainer checking that the two directions agree has to reason about two stream pipelines. I want one private way to build the configured Aes and one private way to run a span of bytes through an ICryptoTransform. The public methods should only handle what actually differs: generating the IV versus reading it back, prefixing the IV, and the conversions between string, UTF-8 and Base64.

The setup becomes a CreateAes helper that calls Aes.Create(), assigns key and returns the object. The callers keep their using blocks, so disposal is unchanged. The IV stays with the caller. Encryption calls GenerateIV, and decryption assigns the 16 bytes it copied. That difference is real, and folding it into the helper would need a flag.

The pipeline becomes a Transform helper that takes an ICryptoTransform, a byte array, an offset and a count. It writes them through a CryptoStream in Write mode into a fresh MemoryStream and returns ToArray(). I use Write mode for both directions. It is the shape EncryptString already relies on, and the comment about disposal writing the final block and ToArray surviving the close fits it exactly. Read mode for both would force encryption into a read loop over a source stream, which is more code for nothing. The offset and count parameters let decryption pass cipherBytes with iv.Length and cipherBytes.Length - iv.Length, the same window the old MemoryStream constructor used, without copying the array first.

Because the IV no longer sits in the memory stream before encryption starts, EncryptString has to join it to the cipher bytes afterwards. I read aes.IV once into a local, since the property hands back a copy on each access. I allocate iv.Length + cipherBytes.Length, and copy the IV to the front and the cipher bytes after it. The layout is unchanged: 16 clear IV bytes followed by the cipher text, all Base64 in one line. The comment that described writing the IV into the stream before wrapping it becomes false, so I rewrite it to describe the prefix as it is now built. I also wrap the encryptor and decryptor in using blocks, since the helper receives them from outside and no stream owns them any more.

Decoding needs care. The old code read the plaintext with a StreamReader using Encoding.UTF8. Such a reader detects byte order marks by default and drops a leading EF BB BF. Encoding.UTF8.GetBytes never emits a mark itself, but a plaintext that begins with U+FEFF produces those three bytes, and the old DecryptString returned it without that character. Encoding.UTF8.GetString would keep it and change the result for that input. The other marks a reader recognises, such as FF FE, cannot come out of UTF-8 encoding at all. So I keep a StreamReader with Encoding.UTF8, now over a MemoryStream of the decrypted bytes, and leave a short comment so nobody later swaps in GetString.

Error behaviour stays where it was. Convert.FromBase64String still runs first, so malformed Base64 still throws FormatException. The Array.Copy into the 16-byte IV still comes before any stream is built, so input that decodes to fewer than 16 bytes still throws there, as the existing comment says. For example, "AAAA" decodes to 3 bytes and fails at that copy both now and afterwards, and the negative count never reaches Transform. A wrong key or damaged cipher text still surfaces as a CryptographicException. It now comes from the CryptoStream's final block when it is disposed, instead of from the read, but the exception type is the same.

A concrete case is EncryptString("A"). The plain text is one UTF-8 byte, which pads to one 16-byte block. The present code writes 16 IV bytes and then 16 cipher bytes into the stream and returns 44 Base64 characters. The new code gets a 16-byte array back from Transform, prefixes the 16 IV bytes, and encodes the same 32 bytes into 44 characters. Feeding that string to DecryptString takes 16 bytes as the IV and runs the remaining 16 through the decryptor, giving the single byte 0x41. The reader turns that into "A", as before. A 17-byte plaintext takes two blocks, so 48 bytes and 64 Base64 characters, under both versions.

Nothing outside these methods needs to change. PortPool and TransactionLogger call EncryptString with a string and write the returned line, and that signature and the output format stay the same. DecryptString keeps its signature as well. Both new helpers are private, so the public surface of Util is identical. The static key field and its doc comment stay untouched, as do WriteDebug, the GeneralMessage enum and Bytes_To_HexString. The file header still accurately describes the pair sharing one key and the IV travelling with the cipher text.

A test should pin the round trip for an empty string and for strings whose UTF-8 length sits just below, at and just above a block boundary. Lengths 15, 16 and 17 bytes should give 32, 48 and 48 decoded bytes. The test should also decrypt a string produced by the present code, fixed as a constant in the test, so the refactor is proven compatible with data already written. It is also worth asserting that a string starting with U+FEFF comes back without it, so the StreamReader choice is locked in. Input shorter than 16 bytes should still throw ArgumentException from the IV copy.

I leave the case of exactly 16 decoded bytes, an IV with nothing after it, for the test rather than reasoning it through. What the decryptor does with an empty final block probably depends on the runtime. The test should record that it behaves the same through Transform as it did through the read pipeline.

@@ -58,47 +58,78 @@
         /// </summary>
         public static string EncryptString(string plainText)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = key;
                 aes.GenerateIV();
-                using (MemoryStream ms = new MemoryStream())
+                byte[] iv = aes.IV;
+                byte[] cipherBytes;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    // The IV goes into the memory stream before the CryptoStream wraps it, so the
-                    // first 16 bytes of the result hold the IV in clear.
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-                        cs.Write(plainBytes, 0, plainBytes.Length);
-                    }
-                    // This runs after the CryptoStream is disposed, which writes the final padded
-                    // block; ToArray still returns the bytes even though that disposal closes the
-                    // memory stream.
-                    return Convert.ToBase64String(ms.ToArray());
+                    byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+                    cipherBytes = Transform(encryptor, plainBytes, 0, plainBytes.Length);
                 }
+                // The IV goes in front of the cipher text in clear, so the first 16 bytes of the
+                // result hold the IV.
+                byte[] result = new byte[iv.Length + cipherBytes.Length];
+                Array.Copy(iv, result, iv.Length);
+                Array.Copy(cipherBytes, 0, result, iv.Length, cipherBytes.Length);
+                return Convert.ToBase64String(result);
             }
         }
 
         public static string DecryptString(string cipherText)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = key;
                 // BlockSize is 128 bits, so the IV is the first 16 bytes; input that decodes to
                 // fewer bytes makes Array.Copy throw.
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(cipherBytes, iv, iv.Length);
                 aes.IV = iv;
-                // The stream covers only the bytes after the IV, so the decryptor sees just the
-                // cipher text.
-                using (MemoryStream ms = new MemoryStream(cipherBytes, iv.Length, cipherBytes.Length - iv.Length))
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                byte[] plainBytes;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // Only the bytes after the IV go through the decryptor, so it sees just the
+                    // cipher text.
+                    plainBytes = Transform(decryptor, cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
+                }
+                // The reader drops a leading UTF-8 byte order mark, which Encoding.UTF8.GetString
+                // would keep, so decoding stays with a StreamReader.
+                using (StreamReader sr = new StreamReader(new MemoryStream(plainBytes), Encoding.UTF8))
                 {
                     return sr.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both directions use the same key; the caller still generates or sets the IV and
+        /// disposes the returned object.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// Runs count bytes of data, starting at offset, through the transform and returns the
+        /// output, including the final padded block.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset, int count)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, offset, count);
+                }
+                // This runs after the CryptoStream is disposed, which writes the final block;
+                // ToArray still returns the bytes even though that disposal closes the memory
+                // stream.
+                return ms.ToArray();
             }
         }
 
